On the pacer setup screen the slider thumb jumps to its new place the moment the goal changes, so it is easy to miss that it moved or in which direction. The thumb should glide briefly from where it stands to the new position. Opening the screen should still show the thumb in place at once, with no movement. Touching the slider must stop a glide so that it never fights the finger, and a goal that changes during a drag should still take effect immediately. At rest the slider keeps its eight positions.

The slider follows the view model through a one-way binding from GoalSliderIndex straight onto the SeekBar's Progress. Every change of the index is therefore written as a single assignment, and the thumb is redrawn in the new place with nothing in between. When the goal goes from 3 to 5, Progress goes from 3 to 5 in one step, and only somebody looking at the slider at that instant sees which way it went.

The cause is twofold. The binding target is a plain property that has no notion of travelling, and the scale is too coarse to travel on: Max is 7, so between 3 and 5 there is only 4. Animating Progress on that scale would replace one jump with two smaller ones. A visible glide needs both a target I control and finer units while the thumb is moving.

For the target I follow the pattern the class already has in UpdateSplitsButtonVisibility, a property on the view that exists to be bound to. A new GoalSliderPosition property takes GoalSliderIndex, keeps the value and passes it to a method that moves the thumb. The binding stays OneWay, so dragging still writes nothing back to the view model through it. Binding to an int property also leaves any conversion to the binding layer, as the present binding to Progress does.

For the scale, the simplest idea is to set Max to 700 permanently and multiply every index by a hundred. I decide against it because it changes what the slider is between goal changes. A drag could end between two positions, and keyboard or accessibility steps would probably become small fractions of a position. Rounding on release would repair the drag but not necessarily the other two. So the finer scale exists only while a glide runs, and Max returns to 7 when it ends.

With the new lines, the same change from 3 to 5 on a visible screen sets Max to 700 and Progress to 300, which is the same spot on the track. An ObjectAnimator then takes Progress from 300 to 500 over 250 milliseconds. When it finishes, the AnimationEnd handler sets Max to 7 and Progress to 5, exactly the state the direct binding produces today. An index above the range, say 9, is clamped by the SeekBar to the end of the track under either scale, so that case ends where it does now.

Widening Max has one side effect to undo. AbsSeekBar raises its key increment when the range becomes large compared with it, and does not lower it again when the range shrinks. Left alone, one arrow key press after a glide could throw the thumb from one end to the other. I read KeyProgressIncrement before touching Max and restore it in the same handler, after Max is back.

Opening the screen must not animate. The first value should arrive while set.Apply() runs in SetupDistanceSlider, when the view has not been laid out and its Width is still 0. In that case the method assigns Progress directly, so an initial index of 3 gives 3 of 7 as before. For this to work Max has to be set before Apply, and that order is kept.

Touch needs care in both directions. If a finger lands during a glide, StartTrackingTouch cancels the animator. Cancelling also raises AnimationEnd, so the slider is back on 0 to 7 before the touch is turned into a progress value, and the drag behaves as it does now. If the goal changes while the thumb is held, Pressed is true and the method assigns Progress at once instead of starting an animation that would overwrite the finger's position on every frame.

A second goal change during a glide goes through the same cancellation. If the thumb is on its way from 3 to 5 and the goal becomes 1, the first glide is completed at 5 and a new one runs from 5 to 1. That costs a small skip, but it means each glide starts from the ordinary scale and never multiplies an already enlarged Progress. I prefer that certainty to carrying a half-finished position over. OnDestroy cancels as well, so no animation outlives the activity. The header comment, which says the slider itself is bound to GoalSliderIndex, has to be corrected too.

A device test should pin down the resting state above all: after a change from 3 to 5 has settled, Max is 7, Progress is 5 and KeyProgressIncrement is what it was before. It should also check that the first value appears without a glide, that a touch halfway through leaves Max at 7, and that two quick changes end on the second goal. The look of the movement itself is better judged by eye.

@@ -2,12 +2,13 @@
  * Pacer setup screen that shows a custom toolbar, a distance slider and an optional splits-table
  * menu item, all driven by PacerSetupViewModel. The layout is set in OnViewModelSet, which runs
  * inside base.OnCreate, so the FindViewById calls after it find the inflated views. OnCreate
- * styles the toolbar and action bar, then binds the slider to GoalSliderIndex and
- * IsSplitsButtonVisible to a view property. The menu item only exists once OnCreateOptionsMenu has
+ * styles the toolbar and action bar, then binds GoalSliderIndex and IsSplitsButtonVisible to
+ * view properties. The menu item only exists once OnCreateOptionsMenu has
  * run, so visibility is applied both there and through the bound setter. The home arrow and the
  * table item call into the view model, and permission results go to the Permissions plugin.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using MvvmCross.Droid.Support.V7.AppCompat;
@@ -41,6 +42,13 @@
 		Button _timeButton;
 		IMenuItem _splitsButton;
 		SeekBar _slider;
+		ObjectAnimator _sliderGlide;
+		int _goalSliderPosition;
+
+		const int SliderMax = 7;
+		// Progress units per goal position while the thumb is gliding.
+		const int GlideScale = 100;
+		const int GlideMilliseconds = 250;
 
 		public new PacerSetupViewModel ViewModel
 		{
@@ -58,6 +66,15 @@
             set { _splitsButton?.SetVisible(value); }
 		}
 
+		/// <summary>
+		/// Binding target for the goal position; the setter moves the slider thumb there.
+		/// </summary>
+		public int GoalSliderPosition
+		{
+			get { return _goalSliderPosition; }
+            set { _goalSliderPosition = value; GlideSliderTo(value); }
+		}
+
 		public Android.Support.V7.Widget.Toolbar Toolbar { get; set; }
 
 		protected override void OnViewModelSet()
@@ -134,11 +151,50 @@
 			var set = this.CreateBindingSet<PacerSetupView, PacerSetupViewModel>();
 			// OneWay means dragging the thumb does not write back to GoalSliderIndex through this
 			// binding.
-			set.Bind(_slider).For(p => p.Progress).To(vm => vm.GoalSliderIndex).Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
-			// Progress runs from 0 to 7, giving eight positions: GoalSliderIndex 3 puts the thumb
-			// at 3 of 7.
-			_slider.Max = 7;
+			set.Bind(this).For(p => p.GoalSliderPosition).To(vm => vm.GoalSliderIndex).Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
+			// At rest Progress runs from 0 to 7, giving eight positions: GoalSliderIndex 3 puts the
+			// thumb at 3 of 7.
+			_slider.Max = SliderMax;
+			// A finger on the slider takes over from a running glide.
+			_slider.StartTrackingTouch += (sender, e) => _sliderGlide?.Cancel();
 			set.Apply();
+		}
+
+		void GlideSliderTo(int position)
+		{
+			// Cancelling also raises AnimationEnd, so the slider is back on its resting scale.
+			_sliderGlide?.Cancel();
+
+			// No glide before the first layout, when the width is still 0, or during a drag.
+			if (_slider.Width == 0 || _slider.Pressed)
+			{
+				_slider.Progress = position;
+				return;
+			}
+
+			var start = _slider.Progress * GlideScale;
+			var keyIncrement = _slider.KeyProgressIncrement;
+
+			// Eight positions are too coarse to animate, so the scale is finer during the glide.
+			_slider.Max = SliderMax * GlideScale;
+			_slider.Progress = start;
+
+			_sliderGlide = ObjectAnimator.OfInt(_slider, "progress", start, position * GlideScale);
+			_sliderGlide.SetDuration(GlideMilliseconds);
+			_sliderGlide.AnimationEnd += (sender, e) =>
+			{
+				_slider.Max = SliderMax;
+				// Raising Max may have raised the key increment too.
+				_slider.KeyProgressIncrement = keyIncrement;
+				_slider.Progress = position;
+			};
+			_sliderGlide.Start();
+		}
+
+		protected override void OnDestroy()
+		{
+			_sliderGlide?.Cancel();
+			base.OnDestroy();
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
